Narrowing the distinct values of a palette colour manager is a one-way street. Once a value is restricted away, its colour and icon are lost, and the only way to show it again is to build a whole new manager. We want to be able to bring back everything the manager started with, each value with the colour and icon it had before. The palette also goes wrong when values share a colour: dropping one of them takes the colour away although others still use it. It should stay listed until its last user is gone.

RestrictDistinctValues collects every value that is not in the supplied collection and then, for each one, takes its colour out of insidePalette and removes the value from distinctValues, colors and icons. Nothing keeps a copy. The colour and icon were assigned in the constructor and exist only in those two dictionaries, so once the removal runs the manager no longer knows what the value looked like.

Take the gradient mode with "a", "b" and "c". The constructor sorts them and gives each its own palette index: "a" gets index 0, "b" index 1, "c" index 2. Restricting to "a" and "c" drops "b", and the indexer then answers Color.Silver for it. Restricting afterwards to "a" and "b" does not bring "b" back, because the method only walks what is still in distinctValues; it drops "c" and leaves "a" alone. That narrowing is reasonable for a method with this name, but there is no counterpart to undo it.

The second problem sits in the same loop. In HSL mode the index stops advancing at MaxColors - 1, so every value past the cap reuses the last colour. The removal loop ignores this: it calls insidePalette.Remove for the colour of each dropped value, whether or not another value still has it.

With MaxColors + 2 values, the last three in sort order share index MaxColors - 1. If a restriction drops only the very last one, the shared colour leaves the palette, yet the other two still return it from the indexer. Palette and indexer then disagree. Dropping two of the three even asks the palette to remove the same colour twice, and the second request probably finds nothing.

Both problems come from not remembering how a value was matched to the palette. So I want a small record per value holding its palette index, its colour and its icon. I call the index a slot. The parallel colors and icons dictionaries collapse into one dictionary of these entries, and a second dictionary of the same shape keeps every entry from construction, together with a full sorted list of values. Restrictions touch only the active dictionary and the active list.

For the shared colour I compare slots rather than colours. Checking whether any remaining value has an equal Color looks simpler, but a long gradient may well round two neighbouring slots to the same colour, and then the palette would keep an entry too many. By slot, each gradient value owns its own index, so its colour is removed exactly when the value is, as happens now. Only the capped HSL case behaves differently: in the MaxColors + 2 example the colour stays until all three values are gone.

Restoring needs a complete palette again. The only change this class makes to a palette after building it is to call Remove, and I do not want to lean on some way of putting colours back in the right position. Building a fresh palette from the same mode, direction and count is simpler. That means the constructor has to remember mode and reverse, and palette construction has to move into a method of its own that both the constructor and the restore can call. I am assuming both palette classes yield the same colours for the same arguments, which is very likely given how they are constructed but worth checking for the HSL one.

The alternative is to keep the palette untouched and filter it on the way out. The Palette property hands out an IColorPalette, so that would need a filtering wrapper implementing the whole interface, far more than this needs. Rebuilding has one visible consequence: after a restore that actually brings something back, Palette returns a new object, and a caller that stored the old one must read the property again. I state that in the method's documentation. If nothing is hidden, the restore returns at once and the palette object stays the same.

Order matters inside the restore. The palette construction sizes itself from Count, and Count follows the active list, so the list must be refilled before the palette is rebuilt. I also refill the existing list instead of assigning a new one, because Keys is documented as returning the internal list itself and as reflecting later restrictions. Anyone holding Keys should see restored values too, in their original sorted order. As with a restriction, nobody should restore while enumerating Keys.

Colours are still assigned only once. The assignment loop moves out of the two switch cases into one method that takes the last slot it may use: MaxColors - 1 for HSL, Count - 1 for the gradient. The two loops differed only in that stopping rule, so every value keeps the colour it gets today. Icons are created in that same pass, and a restore reuses the stored images rather than asking IconFactory again. The price is that hidden icons stay in memory as long as the manager does, which is fine for small images.

Lookups keep their fallbacks. A hidden value is absent from the active entries, so the indexer returns Silver and GetIcon returns NullValueIcon, as they do after a restriction now. After a restore the same key finds its entry again. Duplicate values still make the dictionary's Add throw during construction, since I go on using Add.

The legend page reads Keys, Count and NullColor, and the graph windows construct managers with the existing arguments. None of that changes shape. The new operation lives on the class only; I leave IPalettedColorManager as it is, since extending it would oblige any other implementer to follow. A caller that wants a different subset rather than a smaller one can restore and then restrict.

In the three-value example, restricting to "a" and "c" and then restoring gives Count 3, Keys in the order "a", "b", "c", and the very colour and icon "b" had at the start. Restricting to "a" and "b" after that leaves exactly those two, where today only "a" survives.

Tests should pin that round trip in gradient mode, both normal and reversed, comparing colours and icons from before and after. A second one should build an HSL manager with more than MaxColors values, drop one that shares the last colour, and check that the palette still holds it, then drop the rest and check that it is gone. A third should confirm that two successive restrictions still intersect, and that restoring an unrestricted manager leaves Palette as the same object.

@@ -2,12 +2,14 @@
  * Gives each of a fixed set of distinct values its own colour and colorized icon, and falls back
  * for values outside the set. The constructor sorts the values, then walks them in order and takes
  * colours from either an HSL palette or a red-yellow-green gradient palette.
- * RestrictDistinctValues later drops values and their colours without reassigning the colours of
- * the values that remain.
+ * RestrictDistinctValues later hides values and their colours without reassigning the colours of
+ * the values that remain, and RestoreDistinctValues brings every hidden value back with the colour
+ * and icon it had.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Com.BelroNex.Helpers;
 using Com.Sydevan.GET.BusinessLayer.Dictionary;
 using Com.Sydevan.GET.ClientApp.GoComponents.IconManagement;
@@ -34,6 +36,19 @@
             /// </summary>
             GradientBased
         }
+
+        /// <summary>
+        /// What the constructor assigned to one distinct value.
+        /// </summary>
+        private class PaletteEntry
+        {
+            /// <summary>
+            /// Index of the color in the complete palette. Several values can share the last one.
+            /// </summary>
+            public int      Slot;
+            public Color    Color;
+            public Image    Icon;
+        }
         //=====================================================================
         // Attributes
         //=====================================================================
@@ -55,13 +70,25 @@
         /// </summary>
         private List<object>            distinctValues;
         /// <summary>
-        /// Distinct values associated colors.
-        /// </summary>
-        private Dictionary<object,Color> colors;
-        /// <summary>
-        /// Distinct values associated icons.
-        /// </summary>
-        private Dictionary<object,Image> icons;
+        /// Distinct values associated colors and icons. Restricted along with the distinct values.
+        /// </summary>
+        private Dictionary<object,PaletteEntry> entries;
+        /// <summary>
+        /// Every value given to the constructor, sorted. Restrictions leave it alone.
+        /// </summary>
+        private List<object>            allValues;
+        /// <summary>
+        /// Colors and icons of every value given to the constructor. Restrictions leave it alone.
+        /// </summary>
+        private Dictionary<object,PaletteEntry> allEntries;
+        /// <summary>
+        /// Mode the palette is built with.
+        /// </summary>
+        private ColorMode               mode;
+        /// <summary>
+        /// Whether the gradient palette is built reversely.
+        /// </summary>
+        private bool                    reverse;
 
         //=====================================================================
         // Constructors
@@ -79,15 +106,68 @@
             // sized.
             this.distinctValues = new List<object>(distinctValues);
             
-            this.colors = new Dictionary<object, Color>(this.Count);
-            this.icons = new Dictionary<object, Image>(this.Count);
+            this.entries = new Dictionary<object, PaletteEntry>(this.Count);
+            this.allEntries = new Dictionary<object, PaletteEntry>(this.Count);
             // Sorting uses the default comparer, so the values must be mutually comparable. The
             // smallest value gets the first palette colour, which is red in normal gradient mode.
             this.distinctValues.Sort();
             
-            int colorIndex = 0;
+            this.allValues = new List<object>(this.distinctValues);
+            this.mode = mode;
+            this.reverse = reverse;
+            this.BuildPalette();
 
             switch (mode)
+            {
+                // Every value past the MaxColors cap reuses the last colour.
+                case ColorMode.HSLBased:
+                    this.AssignColors(def, HSLColorPalette.MaxColors - 1);
+                    break;
+
+                // Every value has a colour of its own.
+                case ColorMode.GradientBased:
+                    this.AssignColors(def, this.Count - 1);
+                    break;
+            }
+
+            // Uses the same LightGray that NullColor returns, so the null icon matches the null
+            // colour.
+            this.nullIcon = IconFactory.GetColorizedIcon(def, Color.LightGray);
+        }
+
+        /// <summary>
+        /// Walk the sorted values and give each the next palette color and its icon.
+        /// </summary>
+        /// <param name="lastSlot">Palette index at which the walk stops advancing.</param>
+        private void AssignColors(BODef def, int lastSlot)
+        {
+            int slot = 0;
+
+            foreach (object val in this.distinctValues)
+            {
+                Color color = this.insidePalette[slot];
+                PaletteEntry entry = new PaletteEntry
+                {
+                    Slot = slot,
+                    Color = color,
+                    Icon = IconFactory.GetColorizedIcon(def, color)
+                };
+                // Duplicate or null values make Add throw.
+                this.allEntries.Add(val, entry);
+                this.entries.Add(val, entry);
+                if (slot < lastSlot)
+                {
+                    ++slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the complete palette. Sized by Count, so no value may be hidden at this point.
+        /// </summary>
+        private void BuildPalette()
+        {
+            switch (this.mode)
             {
                 case ColorMode.HSLBased:
 
@@ -101,50 +181,30 @@
                         this.insidePalette = new HSLColorPalette(this.Count);
                     }
 
-                    foreach (object o in this.distinctValues)
-                    {
-                        this.colors.Add(o, this.insidePalette[colorIndex]);
-                        this.icons.Add(o, IconFactory.GetColorizedIcon(def, this.insidePalette[colorIndex]));
-                        // The index stops advancing at MaxColors - 1, so every value past the cap
-                        // reuses the last colour. Duplicate or null values make Add throw.
-                        if (colorIndex < HSLColorPalette.MaxColors - 1)
-                        {
-                            ++colorIndex;
-                        }
-                    }
-
                     break;
 
-                // The gradient palette is built with exactly Count colours, so the index advances
-                // for every value and never outruns it.
+                // The gradient palette is built with exactly Count colours.
                 case ColorMode.GradientBased:
 
                     // reverse keyword makes the colors generated reversely
                     // normal case : red-yellow-green, reverse case : green-yellow-red
-                    if (reverse)
+                    if (this.reverse)
                         this.insidePalette = new ColorGradientPalette(new float[] { 0, 0.5f, 1f }, new Color[] { Color.Green, Color.Yellow, Color.Red }, this.Count);
                     else
                         this.insidePalette = new ColorGradientPalette(new float[] { 0, 0.5f, 1f }, new Color[] { Color.Red, Color.Yellow, Color.Green }, this.Count);
 
-                    foreach (object o in this.distinctValues)
-                    {
-                        this.colors.Add(o, this.insidePalette[colorIndex]);
-                        this.icons.Add(o, IconFactory.GetColorizedIcon(def, this.insidePalette[colorIndex]));
-                        ++colorIndex;
-                    }
                     break;
             }
-
-            // Uses the same LightGray that NullColor returns, so the null icon matches the null
-            // colour.
-            this.nullIcon = IconFactory.GetColorizedIcon(def, Color.LightGray);
         }
         
         //=====================================================================
         // Properties
         //=====================================================================
         
-        /// <summary>Remove all possible values that are not supplied</summary>
+        /// <summary>
+        /// Hide all possible values that are not supplied. Successive calls narrow the set further;
+        /// RestoreDistinctValues undoes them all.
+        /// </summary>
         public void RestrictDistinctValues(ICollection<object> values)
         {
             // Removals are collected first, because removing from distinctValues while enumerating
@@ -155,18 +215,37 @@
             {
                 if (!values.Contains(val)) toRemove.Add(val);                
             }
-            Color c;
             foreach (object val in toRemove)
             {
-                c = this.colors[val];
+                PaletteEntry entry = this.entries[val];
+                this.distinctValues.Remove(val);
+                this.entries.Remove(val);
                 // Also takes the colour out of the palette, so Palette reflects only the remaining
-                // values. The remaining values keep the colours they already had.
-                this.insidePalette.Remove(c);
-                this.distinctValues.Remove(val);
-                this.colors.Remove(val);
-                this.icons.Remove(val);
-
-            }
+                // values. A shared colour stays until the last value that uses its slot is gone.
+                // The remaining values keep the colours they already had.
+                if (!this.entries.Values.Any(e => e.Slot == entry.Slot))
+                {
+                    this.insidePalette.Remove(entry.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo every call to RestrictDistinctValues: all the values given to the constructor are
+        /// back, each with the color and icon it had. If any value was hidden, Palette returns a new
+        /// object afterwards, so callers must read it again.
+        /// </summary>
+        public void RestoreDistinctValues()
+        {
+            // Nothing is hidden, so the palette is still complete.
+            if (this.Count == this.allValues.Count) return;
+
+            // Refills the list in place, because Keys hands out the list itself. It must be full
+            // again before BuildPalette reads Count.
+            this.distinctValues.Clear();
+            this.distinctValues.AddRange(this.allValues);
+            this.entries = new Dictionary<object, PaletteEntry>(this.allEntries);
+            this.BuildPalette();
         }
         //=====================================================================
         // IColorManager Implementation
@@ -184,13 +263,13 @@
             {
                 // An unknown key returns Silver, not the LightGray of NullColor. A null key makes
                 // ContainsKey throw ArgumentNullException.
-                if( !this.colors.ContainsKey(key) )
+                if( !this.entries.ContainsKey(key) )
                 {
                     return Color.Silver;
                 }
                 else
                 {
-                    return this.colors[key];
+                    return this.entries[key].Color;
                 }
             }
         }
@@ -199,13 +278,13 @@
         {
             // An unknown key falls back to the LightGray null icon, unlike the indexer's Silver. A
             // null key throws here too.
-            if (!this.icons.ContainsKey(key))
+            if (!this.entries.ContainsKey(key))
             {
                 return this.NullValueIcon;
             }
             else
             {
-                return this.icons[key];
+                return this.entries[key].Icon;
             }
         }
 
@@ -233,7 +312,7 @@
 
         /// <summary>
         /// Returns the internal sorted list itself, so it reflects later calls to
-        /// RestrictDistinctValues.
+        /// RestrictDistinctValues and RestoreDistinctValues.
         /// </summary>
         public IEnumerable<object> Keys
         {
